Loading a contact row only works when every integer column arrives in exactly the width the DTO field has. If a query or a hand-built table delivers N_Service, CB_Civilite or N_Contact as Int32, or BQ_No or CB_No as Int16 or Int64, the load fails even though the number itself would fit. Accept any of the usual integer widths, from byte to Int64, for these five columns. NULL handling stays as it is. A value that does not fit, or is not an integer, must still raise InvalidCastException, now with a message naming the column.

The row reader takes its five integer columns by unboxing the cell directly: BQ_No to int, N_Service, CB_Civilite and N_Contact to short?, and CB_No to int?. Unboxing in C# is not a numeric conversion. It succeeds only when the boxed object is exactly the requested type, so a boxed Int32 holding 3 cannot be unboxed as short?, however small the number is. The comment above N_Service already admits this limitation.

It is easy to run into. In SQL Server, an expression such as COALESCE(N_Service, 0) takes the type of the literal and comes back as Int32, and a DataTable assembled in code gets whatever column type its author chose. In both cases the data is perfectly good and only its width differs. What is needed is a reader that judges the value, not the box it came in.

The shortest route would be Convert.ToInt16 and Convert.ToInt32 in place of the casts, but they accept too much. They parse strings, turn booleans into 0 or 1 and round decimals, so a wrongly mapped column could load quietly with a plausible number. They also raise OverflowException for a value that is too large, where the present casts raise InvalidCastException. I want wider integer support without loosening anything else, so I prefer a small private helper, ReadInteger, that accepts byte, short, int and long, widens to long, and checks the result against the limits passed by the call.

The helper works on long because that holds every accepted type without loss. Each call then narrows to the DTO type, and that cast is safe since the range check has already passed. Without the check, an unchecked cast of 40000 to short would wrap round to -25536 and store a wrong number silently, which is worse than the failure we have today. With it, 40000 in N_Service raises InvalidCastException, the same exception type as now.

NULL needs care because the columns differ. The four optional ones keep their DBNull test in front of the read and still become null. BQ_No has no such test, and a NULL there raises InvalidCastException at present. I keep that by letting the helper reject DBNull along with every other non-integer type, since DBNull is none of the four accepted types. Returning a nullable from the helper and casting it to int would have raised InvalidOperationException instead, so I keep the helper non-nullable and leave the null decision at each call.

Some concrete inputs show the difference. With N_Service as a boxed Int32 of 3, the present cast throws and the new read gives 3. With CB_No as an Int64 of 70000, the present cast throws and the new read gives 70000, because the limits there are those of int. With N_Service as an Int16 of 3, both give 3. With BQ_No as the string "12", both throw InvalidCastException, but the new message says that column BQ_No holds String instead of an integer, which tells whoever reads it where to look.

On the writing side nothing has to change in behaviour: N_Service still goes out as SmallInt, which fits the short? field. The comment beside it, however, justifies that type by what the unbox in the reader expects, and that reason stops being true once the reader takes other widths. I reword it, along with the two comments in the reader that describe the unboxing.

A test should build a one-row table with the integer columns typed as Int32 or Int64 and check that the DTO gets the right numbers, then repeat with the exact widths to show that ordinary rows load as before. It should pin the edges of the short range, 32767 accepted and 32768 refused, and check that DBNull gives null in CB_Civilite but InvalidCastException in BQ_No. A decimal or string cell is worth one case as well, so that nobody later swaps the helper for a plain Convert call unnoticed.

@@ -32,26 +32,54 @@
       // reset to false.
       var item = new Dto.F_CONTACTB();
       item.IsInitializing = true;
-      // BQ_No is unboxed straight to int with no DBNull test, so a NULL in that column throws
+      // BQ_No has no DBNull test, so a NULL in that column makes ReadInteger throw
       // InvalidCastException; every later column is checked for DBNull and becomes null instead.
-      item.BQ_No = (int)dataRow["BQ_No"];
+      item.BQ_No = (int)ReadInteger(dataRow, "BQ_No", int.MinValue, int.MaxValue);
       item.CB_Nom = dataRow["CB_Nom"] != DBNull.Value ? (string)dataRow["CB_Nom"] : null;
       item.CB_Prenom = dataRow["CB_Prenom"] != DBNull.Value ? (string)dataRow["CB_Prenom"] : null;
-      // The short? unbox needs the column to arrive as Int16; an Int32 value here, or in
-      // CB_Civilite or N_Contact, throws InvalidCastException.
-      item.N_Service = dataRow["N_Service"] == DBNull.Value ? null : (short?)dataRow["N_Service"];
+      // N_Service, CB_Civilite and N_Contact are short? in the DTO but may arrive in any integer
+      // width; a value that does not fit a short throws InvalidCastException.
+      item.N_Service = dataRow["N_Service"] == DBNull.Value
+        ? null
+        : (short?)ReadInteger(dataRow, "N_Service", short.MinValue, short.MaxValue);
       item.CB_Fonction = dataRow["CB_Fonction"] != DBNull.Value ? (string)dataRow["CB_Fonction"] : null;
       item.CB_Telephone = dataRow["CB_Telephone"] != DBNull.Value ? (string)dataRow["CB_Telephone"] : null;
       item.CB_TelPortable = dataRow["CB_TelPortable"] != DBNull.Value ? (string)dataRow["CB_TelPortable"] : null;
       item.CB_Telecopie = dataRow["CB_Telecopie"] != DBNull.Value ? (string)dataRow["CB_Telecopie"] : null;
       item.CB_EMail = dataRow["CB_EMail"] != DBNull.Value ? (string)dataRow["CB_EMail"] : null;
-      item.CB_Civilite = dataRow["CB_Civilite"] == DBNull.Value ? null : (short?)dataRow["CB_Civilite"];
-      item.N_Contact = dataRow["N_Contact"] == DBNull.Value ? null : (short?)dataRow["N_Contact"];
-      item.CB_No = dataRow["CB_No"] == DBNull.Value ? null : (int?)dataRow["CB_No"];
+      item.CB_Civilite = dataRow["CB_Civilite"] == DBNull.Value
+        ? null
+        : (short?)ReadInteger(dataRow, "CB_Civilite", short.MinValue, short.MaxValue);
+      item.N_Contact = dataRow["N_Contact"] == DBNull.Value
+        ? null
+        : (short?)ReadInteger(dataRow, "N_Contact", short.MinValue, short.MaxValue);
+      item.CB_No = dataRow["CB_No"] == DBNull.Value
+        ? null
+        : (int?)ReadInteger(dataRow, "CB_No", int.MinValue, int.MaxValue);
       item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
       item.cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"];
       item.IsInitializing = false;
       return item;
+    }
+
+    // Reads a non-null integer column whatever integer width it arrives in. DBNull, any other
+    // type and a value outside min to max throw InvalidCastException, so nothing is parsed,
+    // rounded or truncated on the way into the DTO.
+    private static long ReadInteger(DataRow dataRow, string columnName, long min, long max)
+    {
+      var value = dataRow[columnName];
+      if (!(value is byte || value is short || value is int || value is long))
+      {
+        throw new InvalidCastException($"Column {columnName} holds {value.GetType().Name} instead of an integer.");
+      }
+
+      var number = Convert.ToInt64(value);
+      if (number < min || number > max)
+      {
+        throw new InvalidCastException($"Column {columnName} holds {number}, outside {min} to {max}.");
+      }
+
+      return number;
     }
 
     public override SqlParameter GetSqlParameter(string fieldName, Dto.F_CONTACTB item)
@@ -98,8 +126,8 @@
 
           break;
         case "N_Service":
-          // SmallInt matches the short? read in GetObjectFromDataRow, so a value that round-trips
-          // keeps the Int16 type that the unbox there expects.
+          // SmallInt matches the short? field of the DTO; GetObjectFromDataRow accepts other
+          // integer widths, but the value is always written as Int16.
           sqlParameter.SqlDbType = SqlDbType.SmallInt;
           if (item.N_Service == null)
           {
